Partner details can be inserted and updated inside a caller's transaction, but not deleted or looked up by employee inside one. Replacing an employee's partner rows therefore cannot be all or nothing: the delete takes effect on its own connection, and a later failed insert cannot bring the old rows back. Deleting one row, deleting by employee and looking up by employee should also be able to run on the caller's open connection and transaction, leaving commit and rollback to the caller. Existing calls must behave as today. Clearing the whole table is not part of this.

The class summary splits the methods in two. Those without connection arguments open and close their own connection from clsConnection, and those taking rcnn and rtrn run on the caller's connection and transaction. The calling class uses the second kind for InsertRow and UpdateRow only. It calls DeleteRow, DeleteByFKEmployee and SelectByFKEmployee with nothing but a key and, for the lookup, a table. So a caller who holds a transaction can add and change partner rows under it, but cannot remove or re-read them there.

That gap matters most for the obvious compound job on this table: throwing away an employee's partner rows and writing a fresh set. The delete commits by itself as soon as its procedure finishes, because its connection knows nothing of the caller's transaction. If the following insert throws, the caller rolls back, and the rollback covers only the insert.

Take employee 7 with two partner rows. At present DeleteByFKEmployee(7) runs on its own connection, both rows disappear, and it normally answers true. An InsertRow on the caller's transaction then fails and is rolled back, which leaves employee 7 with no rows at all. With the delete on the same rcnn and rtrn, the same failure and the same rollback bring both rows back, since the delete is now part of the work being undone.

The lookup has a related problem. Once the transaction has touched the employee's rows, a read from a second connection cannot see its uncommitted state. Depending on how the database isolates readers, it either waits on the locks, possibly until the command times out, or returns the rows as they were before. Neither helps a caller who wants to check its own work before committing, so the employee lookup needs to join the transaction as well.

I add overloads rather than optional arguments on the existing methods. That is the convention the class already follows, with the same trailing ref SqlConnection rcnn and ref SqlTransaction rtrn, so a caller who knows the insert form can guess the delete form. The existing signatures stay as they are, and a call such as DeleteRow(vintPK) still binds to the method it binds to today, because the new forms need two more arguments.

An ambient TransactionScope around the existing methods is the other route I consider. It would enlist separate connections, which can escalate to a distributed transaction, and it would not mix well with the explicit SqlTransaction that callers already hand to InsertRow. Staying with the explicit pair keeps one model of transactions in the class.

The two deletes differ only in procedure name and key parameter, so each builds its command and passes it to a private ExecuteDelete. That helper sets the command type, attaches the connection and transaction, runs ExecuteNonQuery and turns the count into the bool. I keep the rule the comments state for deletes: a count of 0 means false. I leave the self-connecting deletes alone, since folding them in would touch working code for no gain here.

A false answer needs care inside a transaction. If employee 9 has no partner rows, the new DeleteByFKEmployee gets a count of 0 and returns false, yet nothing has failed and the transaction is still usable. A caller replacing rows should carry on with its inserts in that case. The helper therefore neither throws nor rolls back on 0, and the overload's comment says that such an answer is no reason to roll back.

There is also the count of -1, which ExecuteNonQuery reports when a procedure suppresses row counts. The comparison is with exactly 0, so -1 leaves blnSuccess true even if no row matched. I write that down on ExecuteDelete instead of trying to be clever about it. Whether the delete procedures do suppress counts still has to be checked in the database.

The lookup overload needs one thing the others do not. A reader left open on the caller's connection gets in the way of the next command there, and of the commit. DataTable.Load normally closes the reader after the last result set, but not if it throws part way, for instance on a constraint violation. I put the reader in a using block, so the connection comes back free whether Load succeeds or not. Closing the connection cannot serve as the cure here, because the connection belongs to the caller.

The lookup answers from rdtPartnerDetails.Rows.Count after the load, in line with the header's statement that lookups say whether the table holds rows afterwards. Load merges into what is already there, so a table that still carries two old rows answers true even when the transaction has just deleted them. That trap is more likely when reading back after a delete, so the comment asks for an empty table. Clearing it silently would discard rows a caller might have meant to keep.

I leave DeleteRows without a transactional form. Emptying the whole table is not part of reworking one employee's details, and nothing in that job calls for it. The class summary has to be precise about this, so it names which operations come in both forms instead of suggesting that all of them do. The header also gains a line saying that deletes on a caller's transaction go through ExecuteDelete.

Errors follow the file's habit: both catch blocks clear the flag and rethrow with a bare throw, so the caller sees the original exception and decides about the rollback. A connection that is not open, or a transaction from another connection, surfaces as an InvalidOperationException from the command. One thing still worth checking is whether any of the three procedures manages a transaction of its own, since a ROLLBACK inside one would end the caller's too.

A test against a real database should delete employee 7's two rows through the new overload, look them up on the same transaction with an empty table and expect false, then roll back and expect both rows again. A second run should commit and expect them gone. An employee without rows should give false and still allow an insert and a commit on the same transaction. DeleteRow deserves the same rollback check for a single key, and a lookup followed at once by another command on rcnn proves that the reader is closed.

@@ -4,6 +4,7 @@
  * and updates answer whether ExecuteNonQuery reported any affected row. Inserts return the new key
  * through a ref argument. Insert and update get their parameters from
  * clsDALPartnerDetailsParameter, told which operation is running, before the connection is opened.
+ * Deletes on a caller's transaction run through ExecuteDelete, which counts the affected rows.
  * In the methods that fetch a connection string, GetConnectionString's result seeds the bool, so a
  * false from it reaches the caller even when the database call succeeds.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblPartnerDetails through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Inserts, updates, the single-row delete and
+	/// the lookup and delete by employee come in both forms. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPartnerDetails
 	{
@@ -158,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Removes the row keyed vintPK inside the caller's transaction. rcnn must already be open
+		/// and rtrn must belong to it. The row is gone for good only once the caller commits. A
+		/// key that matches nothing returns false and leaves the transaction usable.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDelete1PartnerDetails";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllPartnerDetails with no parameters. On a table that is already empty the
 		/// affected count is 0, so the method returns false even though nothing failed.
 		/// </summary>
@@ -184,6 +199,41 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Runs the delete procedure named in vcmd on the caller's connection and transaction.
+		/// Nothing is opened, committed, rolled back or closed here. Only an affected count of
+		/// exactly 0 gives false, so a procedure that suppresses row counts and reports -1 gives
+		/// true.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				intRowsAffected = vcmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -391,6 +441,50 @@
 		}
 
 		/// <summary>
+		/// Loads the partner rows of employee key vintFK as the caller's transaction sees them,
+		/// including its own uncommitted changes. rcnn must already be open and rtrn must belong to
+		/// it. Rows already in rdtPartnerDetails count towards the result, so pass an empty table
+		/// when reading back after a delete.
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstPartnerDetails.tblPartnerDetailsDataTable rdtPartnerDetails, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForPartnerDetailsByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The connection stays open for the caller, so the reader must be closed here even
+				// when Load throws. An open reader would block the caller's next command.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtPartnerDetails.Load(rdr);
+				}
+				if (rdtPartnerDetails.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Deletes the rows that spDeleteByFKForPartnerDetailsByEmployee removes for employee key
 		/// vintFK. An employee with no partner rows yields 0 affected rows and a false result.
 		/// </summary>
@@ -432,5 +526,18 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes the partner rows of employee key vintFK inside the caller's transaction, so that
+		/// they can be replaced as one unit of work. An employee with no partner rows gives false;
+		/// that is no error and no reason to roll back.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteByFKForPartnerDetailsByEmployee";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
 	}
 }
